The wizard's secure text component repeats the same sequence in setter after setter: compare with the held value, store it, raise the change notification. Five properties each spell out the comparison and assignment by hand, so the rule "stay silent when nothing changed" has no single home, and a slip in one copy is easy to miss. Please have that rule stated once and the properties rely on it. Nothing may change for callers or bound views: same property names, same notifications, and the secure text must still reach its input before it is announced.

Five setters in this class follow the same shape. SecureInputText, ShowPasswordText, ShowPasswordTextLabel, ShowPasswordVisibility and Placeholder each test their field against value with the inequality operator, assign the field inside the branch, and raise OnPropertyChanged with the property's name as a string. Four of them do nothing else. The fifth, SecureInputText, slips two more steps into the sequence: it passes the stored text to SciInput.setString before the notification and reads SciInput.isValid() into IsValid after it.

The cost is not in any one setter but in the repetition. The field name appears in the test and again in the assignment, so a setter copied from its neighbour can end up testing one field and storing another, and that still compiles when the types match. ShowPasswordTextLabel and Placeholder are both strings, which is exactly where such a slip would pass unnoticed. What I want is for the field to be named once per setter, with the decision about what counts as a change made in one place.

The obvious answer is one helper that compares, stores and notifies. That suits the four plain setters but not SecureInputText. Its comment says that order matters, and the code bears it out: the input receives the text before anyone is told that the property changed. If the helper notified by itself, a handler that runs on the notification and consults the input would find the previous string there. That is a real behavioural difference, so a single all-in-one helper is wrong for this class.

So I split the work in two. StoreIfChanged compares, stores and returns whether it stored, and raises nothing. StoreAndNotify builds on it and calls OnPropertyChanged only when the answer is true. The four plain setters become a single call to StoreAndNotify. SecureInputText uses StoreIfChanged as its condition and keeps its three remaining statements in the order they have today. All five then share one definition of "changed", and the one setter with special needs keeps control of its own timing.

I considered handing the helper a callback to run between the store and the notification, so that SecureInputText could also shrink to one call. I prefer not to. It would hide the ordering that the comment takes care to explain, and it would add a parameter that four of the five callers never use. Leaving SecureInputText out altogether would also be safe, but then the comparison would live on in two places, which defeats part of the purpose.

The comparison has to be generic, and the inequality operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default from System.Collections.Generic, which needs one more using line. For the types involved the answers are the same. Strings compare by ordinal content both ways, null equals null, and null differs from an empty string. Booleans and the Visibility enum compare by value. On older runtimes the default comparer may box an enum, but a visibility assignment on a wizard page is far too rare for that to matter.

Take Placeholder holding null and then assigned "Serial". Today the test null != "Serial" is true, the field becomes "Serial", and one notification named "Placeholder" goes out. With the helper, the comparer reports the two as unequal, the field is stored, StoreIfChanged returns true, and the same single notification follows. Assigning "Serial" a second time fails the inequality test today; afterwards the comparer finds equality, StoreIfChanged returns false, and nothing is raised. Both versions are silent.

Now take SecureInputText holding "ab" and assigned "abc". Today the field becomes "abc", setString receives "abc", "SecureInputText" is announced, and IsValid takes whatever isValid() returns for the new string. Under the new lines the field already holds "abc" by the time the branch is entered, and the same three statements run in the same order. Assigning "abc" again touches neither the input nor IsValid, in either version. The existing comment describes the store as a statement within the branch, which stops being accurate, so I reword it to say that the check itself stores the text.

Two edge cases deserve a thought because the store moves into a method with a ref parameter. First, a handler may assign the same property again while the notification is running. The field is written before the notification in both versions, so the nested assignment compares against the new value just as it does now. Second, if setString throws, the field already holds the new text, as it does today. I do not try to improve on that here, since it would alter what callers observe.

For callers nothing moves. The component container creates one of these, sets Placeholder from a bag value and then attaches SciInput, and a browse variant derives from the class; both rely only on the public properties, whose names, types and accessors stay. The helpers are private, so the derived class cannot depend on them or collide with them. Whether the base class already offers something similar still has to be checked. If it does, moving these two there could be a later step, but it would reach beyond this class.

I keep the property names as string literals because the current setters pass them that way, and StoreAndNotify takes the name as an ordinary parameter. Having the name filled in automatically would need a newer compiler or framework than the project may target, and it would bring in a second convention. ShowPasswordText also spells its getter over four lines while the other three plain properties use one; since its accessors are being rewritten anyway, I give it the same compact form so the four read alike.

A test should pin down the behaviour rather than the helpers. For each of the four plain properties, a new value should raise exactly one notification with the right name, and repeating that value should raise none. For SecureInputText, a handler on the notification should find that the attached input already has the new string, and IsValid should match the input once the setter returns. Going from null to an empty string should count as a change, because that is where a careless comparison would differ.

@@ -4,6 +4,7 @@
  * show-text toggle state, its label and visibility, a placeholder, a tab index and a character
  * limit for the view.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Welratra.SCLib.Interop;
 
@@ -52,11 +53,11 @@
             }
             set
             {
-                if (secureInputText != value)
+                // Order matters: the check itself stores the text, which is then handed to the
+                // input, then announced, and only then is IsValid taken from the input. This way
+                // validity reflects the string just set.
+                if (StoreIfChanged(ref secureInputText, value))
                 {
-                    // Order matters: store the text, hand it to the input, announce it, then take
-                    // IsValid from the input. This way validity reflects the string just set.
-                    secureInputText = value;
                     SciInput.setString(secureInputText);
                     OnPropertyChanged("SecureInputText");
                     IsValid = SciInput.isValid();
@@ -65,57 +66,26 @@
         }
         public bool ShowPasswordText
         {
-            get
-            {
-                return showPasswordText;
-            }
-            set
-            {
-                if (showPasswordText != value)
-                {
-                    showPasswordText = value;
-                    OnPropertyChanged("ShowPasswordText");
-                }
-            }
+            get { return showPasswordText; }
+            set { StoreAndNotify(ref showPasswordText, value, "ShowPasswordText"); }
         }
 
         public string ShowPasswordTextLabel
         {
             get { return showPasswordTextLabel; }
-            set
-            {
-                if (showPasswordTextLabel != value)
-                {
-                    showPasswordTextLabel = value;
-                    OnPropertyChanged("ShowPasswordTextLabel");
-                }
-            }
+            set { StoreAndNotify(ref showPasswordTextLabel, value, "ShowPasswordTextLabel"); }
         }
 
         public Visibility ShowPasswordVisibility
         {
             get { return showPasswordVisibility; }
-            set
-            {
-                if (showPasswordVisibility != value)
-                {
-                    showPasswordVisibility = value;
-                    OnPropertyChanged("ShowPasswordVisibility");
-                }
-            }
+            set { StoreAndNotify(ref showPasswordVisibility, value, "ShowPasswordVisibility"); }
         }
 
         public string Placeholder
         {
             get { return placeholder; }
-            set
-            {
-                if (placeholder != value)
-                {
-                    placeholder = value;
-                    OnPropertyChanged("Placeholder");
-                }
-            }
+            set { StoreAndNotify(ref placeholder, value, "Placeholder"); }
         }
 
         /// <summary>
@@ -123,5 +93,31 @@
         /// binding reads it.
         /// </summary>
         public int MaxCharacters { get; set; }
+
+        /// <summary>
+        /// Stores the value in the field when the two differ and returns whether it did. It raises
+        /// no notification, so a setter with other work to do first can choose its own moment.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value and then announces the property. Only for setters that stay silent when
+        /// the value they already hold is assigned again.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (StoreIfChanged(ref field, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
